A melee swing is resolved against whatever happens to be in the active quickslot at the moment of impact, not against the weapon the swing started with. If the player switches slots mid-swing, that other item takes the hit. This includes a firearm or a slot that is now empty. The other item also loses durability and can break, and the breakage destroys the melee model in hand. The swing should land only with the item that began it. Its damage, mining, durability loss and breakage should apply to that item. A swing whose weapon left the hands should hit nothing.

When the active slot holds something other than a bow, fishing rod, pistol or rifle, `AttackByWeapon` creates a `MeleeAttack` player action. It plays the "Attack2" trigger and subscribes `OnMeleeAttack` to the action's `OnAttackTime` event. That event fires later, probably at the frame where the swing connects, so there is a window between starting the swing and resolving it. `OnMeleeAttack` takes no arguments. Every decision it makes reads `_pvc.Interface.QuickslotsPanel.ActiveSlot.Item` fresh at that later moment.

That is the weakness. Everything the hit does reads the slot at impact time. The damage check, the fish hit, the destructible hit, the animal hit, the mining-item check and the resource factor all do. `ChangeDurability` does too, since it again reads the active slot's item to wear it, to call `ChangeAmount(-1)` on it and to refresh the slot view. If the player changes quickslot during the swing, all of that applies to the new item.

Take a concrete case. The player starts a swing with an axe holder and switches to a pistol before `OnAttackTime` fires. Today, if the pistol item has `DamagePoints` above zero, the raycast runs and any tree or animal in front is hit with the pistol item. The mining branch checks the pistol's `MiningItem` and uses its `GetResourceFactor`. `ChangeDurability` then lowers the pistol's `CurrentDurability`, because its category is `Weapon`. If that reaches zero, the pistol holder loses one from its amount. `Destroy(_pvc.CurrentMeleeWeapon)` runs on the melee model, which is not the item that broke, and the hands get the melee "Idle" trigger while the pistol hands are shown. If the player instead switches to an empty slot, the old code skips everything because of its null checks. That is closer to right, but only by accident.

The fix is to remember the item at the point where the swing begins and to resolve the hit for that item only. `AttackByWeapon` already has the holder in its local `item` when it reaches the melee branch. So I subscribe a lambda that passes it along, `() => OnMeleeAttack(item)`, instead of the bare method group. To do that cleanly I keep the new `MeleeAttack` in a local, assign it to `_pvc.CurrentPlayerAction` and call `Init` as before. This also removes the `as` cast back to `MeleeAttack`. Each swing creates its own action object, so each lambda captures its own holder and nothing leaks between swings.

I also considered storing the swing's item in a field on the controller. A field would be overwritten by a second swing and would need clearing. The captured parameter ties the item to exactly one `OnAttackTime` subscription, with no extra state.

At impact time, `OnMeleeAttack(ItemHolder attackItem)` still does its unconditional bookkeeping first. It sends the empty `OnAmmoChange`, sets the animation type to `Idle` and disables the contact point. These run even when the old null checks would have skipped the hit, so their order stays. Then it checks whether the remembered holder is still the one in the active slot. If it is not, it returns without hitting anything. This rule replaces the old pair of null checks on `ActiveSlot` and `ActiveSlot.Item`. Those checks are folded into a small private `IsInHands` helper, which also tolerates a null holder. After the check, the code reads `attackItem.Item` into a local `weaponItem` and keeps the `DamagePoints > 0` condition unchanged.

Why cancel rather than finish the hit with the remembered item? Once the player has switched, the remembered weapon is no longer in hand. Its model has probably been replaced by `InstantiateWeapon`. Letting an axe chop a tree after it was put away would be just as wrong as letting the pistol do it. Cancelling is also what the old code effectively did for the empty-slot case, so that case behaves as before.

From there on, every place that read `ActiveSlot.Item.Item` uses `weaponItem`. That covers `hittedFish.Hit`, `animalObject.Animal.Hit(..., false)`, the `MiningItem` check and the `GetResourceFactor` passed to `MineResource`. The destructible branch passes the holder itself to `destructibleThing.Hit`, as it did before, so it now passes `attackItem`. The three wear calls, for destructible, animal and mining, call `ChangeDurability(attackItem)`.

`ChangeDurability` is public and is called without arguments by the combat tests, and possibly elsewhere. Its signature and behaviour must stay. I keep `ChangeDurability(int amount = -1)` as a thin wrapper that passes the active slot's holder, just as its body used to read. The logic moves into a private `ChangeDurability(ItemHolder itemHolder, int amount = -1)`. Overload resolution stays unambiguous. A call with no arguments or with an int can only bind to the public one, because the private one requires a holder. A call with a holder can only bind to the private one. The private method checks the holder's category, wears `itemHolder.Item` and calls `ChangeAmount(-1)` on that holder when durability reaches zero. The `== 0` condition is left exactly as it was. It still destroys `_pvc.CurrentMeleeWeapon`, resets to the melee "Idle" trigger, plays "break_weapon" and refreshes the active slot's view.

Those last steps still refer to the active slot and the current melee model, and that is now correct rather than coincidental. From `OnMeleeAttack`, the private method is only reached after `IsInHands` has confirmed, in the same call, that the holder being worn is the one in the active slot. The public wrapper passes the active slot's holder by construction.

One edge case is identity. `IsInHands` compares holder references. If some inventory operation replaces the slot's holder with a fresh object for the same item during a swing, for example dragging the weapon out and back, the swing is cancelled. That seems the right call, since the weapon left the hands in between. It does depend on the quickslot keeping the same holder instance while the item simply stays put. That is probably so, because the old breakage path already mutates the slot's holder in place via `ChangeAmount`.

Another edge case is a swing whose weapon broke earlier, with the slot emptied. `ActiveSlot.Item` is then probably null, the reference comparison fails and the swing hits nothing, matching today's null-check outcome. The hand attack path with an empty slot uses `HandAttack` and never reaches `OnMeleeAttack`, so it is unaffected.

For the common case nothing changes. The player swings an axe and keeps it in hand, and the axe's durability goes from 1 to 0 on a tree. The old code and the new code both call `MineResource` with the axe's factor and lower durability to 0. Both call `ChangeAmount(-1)` on the axe holder, destroy the melee model and play "break_weapon". The only difference is whether the holder is read from the slot or from the capture, and here those are the same object.

A test should pin down the switch case. Start a melee attack with item A in the active slot, make a different holder B active and then raise `OnAttackTime`. B's `CurrentDurability` must be unchanged, and A's durability must be unchanged as well. A second test, with no switch, should show durability dropping by one on the swung item. The existing parameterless `ChangeDurability()` test must keep passing unchanged.

@@ -91,10 +91,12 @@
             }
 
             SetHandsWithMeleeAnimation("Attack2");
-            _pvc.CurrentPlayerAction = new Controllers.PlayerActions.MeleeAttack();
+            var meleeAttack = new Controllers.PlayerActions.MeleeAttack();
+            _pvc.CurrentPlayerAction = meleeAttack;
             _pvc.CurrentPlayerAction.Init();
 
-            (_pvc.CurrentPlayerAction as Controllers.PlayerActions.MeleeAttack).OnAttackTime += OnMeleeAttack;
+            // the hit is resolved for the item the swing was started with
+            meleeAttack.OnAttackTime += () => OnMeleeAttack(item);
             _pvc.CurrentAnimationType = PlayerAnimationType.MeleeAttack;
             return false;
         }
@@ -223,7 +225,8 @@
         /// <summary>
         /// Calls every time melee attack
         /// </summary>
-        private void OnMeleeAttack()
+        /// <param name="attackItem">Item the swing was started with.</param>
+        private void OnMeleeAttack(ItemHolder attackItem)
         {
             if (OnAmmoChange != null)
                 OnAmmoChange (null, 0, -1);
@@ -231,9 +234,13 @@
             _pvc.CurrentAnimationType = PlayerAnimationType.Idle;
             _pvc.HandWeaponContactPoint.gameObject.SetActive(false);
 
-            if (_pvc.Interface.QuickslotsPanel.ActiveSlot != null && 
-                _pvc.Interface.QuickslotsPanel.ActiveSlot.Item != null &&
-                _pvc.Interface.QuickslotsPanel.ActiveSlot.Item.Item.DamagePoints > 0)
+            // the swing only lands with the item it was started with;
+            // if the player switched or lost it meanwhile, nothing is hit
+            if (!IsInHands(attackItem))
+                return;
+
+            var weaponItem = attackItem.Item;
+            if (weaponItem.DamagePoints > 0)
             {
                 var camera =
                     _pvc.GetComponentInChildren<PlayerHeadObject>().gameObject.GetComponent<Camera>();
@@ -250,7 +257,7 @@
                         FishController hittedFish = hittedObject.GetComponent<FishController>();
                         if (hittedFish != null)
                         {
-                            hittedFish.Hit(_pvc.Interface.QuickslotsPanel.ActiveSlot.Item.Item);
+                            hittedFish.Hit(weaponItem);
                             return;
                         }
                         
@@ -267,7 +274,7 @@
 
                         if (destructibleThing != null)
                         {
-                            destructibleThing.Hit(_pvc.Interface.QuickslotsPanel.ActiveSlot.Item);
+                            destructibleThing.Hit(attackItem);
                             float restHp = destructibleThing.GetHp();
                             if (restHp > 0f)
                             {
@@ -275,7 +282,7 @@
                             }
                             _pvc.GameManager.SoundManager.PlaySound("bullet_hit_body");
                             _pvc.WeaponInteractionPoint.Emit("sawdust");
-                            ChangeDurability();
+                            ChangeDurability(attackItem);
                             _pvc.PlayerStatsManager.UpgradableStats["Strength"].AddPoints(0.05f);
                             _pvc.PlayerStatsManager.UpgradableStats["Agility"].AddPoints(0.025f);
                             return;
@@ -285,12 +292,12 @@
                             var animalObject = hit.collider.gameObject.GetComponent<AnimalColliderLink>();
                             if (animalObject != null)
                             {
-                                animalObject.Animal.Hit(_pvc.Interface.QuickslotsPanel.ActiveSlot.Item.Item, false);
+                                animalObject.Animal.Hit(weaponItem, false);
                                 string message = String.Format(Localization.Get("animal_wounded"), animalObject.Animal.AnimalName);
                                 _pvc.Interface.MainHud.InfoLog.ShowText(message);
                                 _pvc.WeaponInteractionPoint.Emit("blood");
                                 _pvc.GameManager.SoundManager.PlaySound("bullet_hit_body");
-                                ChangeDurability();
+                                ChangeDurability(attackItem);
                                 _pvc.PlayerStatsManager.UpgradableStats["Strength"].AddPoints(0.1f);
                                 _pvc.PlayerStatsManager.UpgradableStats["Agility"].AddPoints(0.05f);
                                 return;
@@ -311,11 +318,11 @@
                         if (col.bounds.Intersects(_pvc.HandWeaponContactPoint.bounds))
                         {
                             _pvc.HandWeaponContactPoint.gameObject.SetActive(true);
-                            if (_pvc.Interface.QuickslotsPanel.ActiveSlot.Item.Item.MiningItem)
+                            if (weaponItem.MiningItem)
                             {
                                 var added =
                                     _pvc.NearResourceSpawners[i].MineResource(_pvc.GameManager,
-                                        _pvc.Interface.QuickslotsPanel.ActiveSlot.Item.Item.GetResourceFactor);
+                                        weaponItem.GetResourceFactor);
                                 if (added != null)
                                 {
                                     if (added.Amount > 0)
@@ -353,7 +360,7 @@
                             }
                             _pvc.GameManager.SoundManager.PlaySound(_pvc.NearResourceSpawners[i].GetMiningSound());
                             _pvc.WeaponInteractionPoint.Emit("sawdust");
-                            ChangeDurability();
+                            ChangeDurability(attackItem);
                             _pvc.PlayerStatsManager.UpgradableStats["Strength"].AddPoints(0.05f);
                             _pvc.PlayerStatsManager.UpgradableStats["Agility"].AddPoints(0.025f);
                             return;
@@ -365,19 +372,39 @@
 
         public void ChangeDurability(int amount = -1)
         {
-            if (_pvc.Interface.QuickslotsPanel.ActiveSlot.Item.Item.Category == ItemCategory.Weapon || _pvc.Interface.QuickslotsPanel.ActiveSlot.Item.Item.Category == ItemCategory.Tool)
-            {
-                var activeItem = _pvc.Interface.QuickslotsPanel.ActiveSlot.Item.Item;
+            ChangeDurability(_pvc.Interface.QuickslotsPanel.ActiveSlot.Item, amount);
+        }
+
+        /// <summary>
+        /// Wears the given weapon or tool, breaking it when durability runs out.
+        /// </summary>
+        /// <param name="itemHolder">Item holder in the active quickslot.</param>
+        /// <param name="amount">Durability change.</param>
+        private void ChangeDurability(ItemHolder itemHolder, int amount = -1)
+        {
+            var activeItem = itemHolder.Item;
+            if (activeItem.Category == ItemCategory.Weapon || activeItem.Category == ItemCategory.Tool)
+            {
                 activeItem.CurrentDurability += amount;
                 if (activeItem.CurrentDurability == 0)
                 {
-                    _pvc.Interface.QuickslotsPanel.ActiveSlot.Item.ChangeAmount(-1);
+                    itemHolder.ChangeAmount(-1);
                     Destroy(_pvc.CurrentMeleeWeapon);
                     SetHandsWithMeleeAnimation("Idle");
                     _pvc.GameManager.SoundManager.PlaySound("break_weapon");
                 }
                 _pvc.Interface.QuickslotsPanel.ActiveSlot.UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Checks that the given item is still the one held in the active quickslot.
+        /// </summary>
+        /// <param name="itemHolder">Item holder to check.</param>
+        private bool IsInHands(ItemHolder itemHolder)
+        {
+            var activeSlot = _pvc.Interface.QuickslotsPanel.ActiveSlot;
+            return itemHolder != null && activeSlot != null && activeSlot.Item == itemHolder;
         }
 
         public void InstantiateWeapon(ItemHolder itemHolder)
